When a friend request reply sequence ends, the finish callback arrives without any information. The screen that started the sequence cannot tell from that callback whether the player backed out of the confirmation, the server took the reply, or the server turned it down. Those cases call for different follow-up, such as leaving the message alone after a cancel.

Let the owner of the sequence find out how it ended by the time the finish callback runs, with the already-friend and friend-limit answers distinguishable from other failures. Existing callers must keep working without changes.

`close` unlocks input and then calls `onFinishDelegate_()` with no arguments. That call is the owner's signal that the sequence is over, and it is the same call whatever happened before it. The cancel branch of `OnClickDialog` shows the effect: it destroys the dialog and calls `close`, so a player who backs out produces the same notification as any other ending that goes through `close`.

The other callback, `OnResultDelegate`, does carry data, but only the message header and the message type. Both are values the owner supplied to `set`, so they say what was asked and not what the server answered. An owner could note whether that delegate ran before the finish call, but this would at best separate success from everything else. It could not tell a cancel from a friend-limit refusal. The information does exist here, because `Update` holds the reply code in `result.mServerResult.reply_code`; it is just never offered to the owner.

The smallest compatible answer is to remember the ending in the component and expose it as a read-only property. The owner adds `SeqReply` as a component and passes `set` a finish delegate of type `ObjectUtil.OnFinishDelegate`, so it already has an object to ask. Adding a parameter to either delegate would break the methods that callers bind today, and `ObjectUtil.OnFinishDelegate` is probably used by other sequences as well. A third callback would give the owner one more method to bind and an ordering to reason about, for a value that only matters once the sequence is done.

I prefer a small `Outcome` enum over handing out the raw reply code. A cancel never reaches the server, so it has no reply code, and a raw code would need an invented value for it. The enum has `Canceled` for that case, `Replied` for an OK answer, `AlreadyFriend` and `FriendNumMax` for the two specific refusals, and `Failed` for every other code. I do not split `Replied` into accept and refuse, because the owner chose the message type itself and already knows which one it sent.

Timing matters more than the mapping. The value has to be settled before any delegate can run, so `Update` stores it as soon as it has the result and before it compares the reply code. In the cancel branch it is stored before `close` is called. `set` puts it back to `None`, so a component that is set up a second time does not start with the previous ending. `None` therefore means that no answer has arrived. It should also be what an owner reads if `set` finishes at once for a message type that has no reply, which is why the enum comment mentions that case.

Take a player who dismisses the confirmation with `buttonNo` 0. Under the present lines the dialog is destroyed, `close` runs and the owner gets a bare `onFinishDelegate_()`. With the new lines the same things happen in the same order, but `outcome` reads `Canceled` inside that call. Now take a reply whose code is `SERVER_RESULT_NG_FRIEND_ALREADY`. Today nothing in the finish call reveals it, whereas afterwards `outcome` is `AlreadyFriend` from the moment the result is read. A negative `buttonNo` does not enter the cancel branch, so it does not record a cancel either.

Nothing else has to move. The packet, the dialogs and both delegate signatures stay as they are, and an owner that ignores the property sees no difference. An owner that wants the value in its finish handler has to keep a reference to the component or look it up there.

A test should read `outcome` from inside the finish delegate, since that is the promise being made. It should cover a cancel, an OK reply, the two named refusals and one unrelated reply code that must give `Failed`. Another case should call `set` again after an ending and check that the value is back to `None`.

@@ -12,6 +12,29 @@
 {
 	public delegate void OnResultDelegate(_NetTask.MessageHeader target, _NetTask.MESSAGE_TYPE type);
 
+	/// <summary>
+	/// How the reply sequence ended.
+	/// </summary>
+	public enum Outcome
+	{
+		// No answer has arrived, or the message type has no reply.
+		None,
+		// The player backed out of the confirmation dialog.
+		Canceled,
+		// The server took the reply.
+		Replied,
+		// The server answered that the two are friends already.
+		AlreadyFriend,
+		// The server answered that the friend limit is reached.
+		FriendNumMax,
+		// The server answered with any other code.
+		Failed,
+	}
+
+	// Settled before the finish delegate runs, so the owner can read it there.
+	public Outcome outcome { get { return outcome_; } }
+	private Outcome outcome_ = Outcome.None;
+
 	private ObjectUtil.OnFinishDelegate onFinishDelegate_ = null;
 	private OnResultDelegate onResultDelegate_ = null;
 
@@ -42,6 +65,7 @@
 		type_ = type;
 		onFinishDelegate_ = onFinishDelegate;
 		onResultDelegate_ = onResultDelegate;
+		outcome_ = Outcome.None;
 
 		var commonDialog = GameContext.instance.mCommonDialogDB;
 
@@ -82,6 +106,7 @@
 		}
 		else if (buttonNo >= 0)
 		{
+			outcome_ = Outcome.Canceled;
 			ObjectUtil.destroyGameObject(ref dialog);
 			close();
 		}
@@ -98,6 +123,7 @@
 			case _NetTask.TaskBase.TASK_STAT.STAT_DONE:
 				{
 					_NetTask.ReplyToRequestRepPacket result = task_.GetResult() as _NetTask.ReplyToRequestRepPacket;
+					outcome_ = toOutcome(result);
 					if (result.mServerResult.reply_code == _NetTask.SERVER_RESULT.SERVER_RESULT_OK)
 					{
 						var commonDialog = GameContext.instance.mCommonDialogDB;
@@ -172,6 +198,25 @@
 		}
 	}
 
+	// Translates the server's reply code into the outcome reported to the owner.
+	static Outcome toOutcome(_NetTask.ReplyToRequestRepPacket result)
+	{
+		var replyCode = result.mServerResult.reply_code;
+		if (replyCode == _NetTask.SERVER_RESULT.SERVER_RESULT_OK)
+		{
+			return Outcome.Replied;
+		}
+		if (replyCode == _NetTask.SERVER_RESULT.SERVER_RESULT_NG_FRIEND_ALREADY)
+		{
+			return Outcome.AlreadyFriend;
+		}
+		if (replyCode == _NetTask.SERVER_RESULT.SERVER_RESULT_NG_FRIEND_NUM_MAX)
+		{
+			return Outcome.FriendNumMax;
+		}
+		return Outcome.Failed;
+	}
+
 	void close()
 	{
 		UIManager.instance.UnlockInput();
